PercentBetweenPos lets its fraction run past 0 and 1 once the followed transform leaves the upY/downY range. The scale curve is then sampled, or the tweens seeked, outside the intended span, and the result is rewritten every frame. I want an inspector option to stop at the end value when the followed object passes the upper bound, the lower bound, or either one. A stopped result should be applied once and then left alone until the object returns, crosses to the other side, the setter type changes, or the component is re-enabled. Existing objects must behave as they do now by default.

Update takes the followed y, subtracts the lower bound, divides by the distance between the bounds and subtracts that from 1. The fraction is therefore 1 at the lower bound and 0 at the upper one, and nothing limits it in between or beyond. The comment beside the line says as much. Whatever comes out goes straight into the curve or, as the header describes, becomes the position the tweens are sought to.

That is fine while the followed transform stays between the bounds. Once it leaves, the outcome depends on things that have little to do with this component. A curve with keys beyond 0 to 1, or with a looping wrap mode, keeps changing the scale. A tween is asked for a time before its start or after the duration used for seeking. Somebody who sets upY and downY probably reads them as the place where the effect begins and ends, and today they only fix the slope.

Take a lower bound of -2.88 and an upper bound of 2.88, so the distance is 5.76. At y 0 the fraction is 0.5. At y 4 it is 1 - 6.88 / 5.76, about -0.19, and at y -4 it is about 1.19. Against a two second duration, those last two become seek times of roughly -0.39 and 2.39 seconds. With both ends held, the same positions give exactly 0 and 1, hence 0 and 2 seconds, while y 0 still gives 0.5.

Clamping unconditionally would be the shortest route, but it would alter existing scenes. A curve may have been drawn with keys past 1 on purpose, and a longer tween in a group may only finish past the lower bound. So the choice has to be explicit, with the unlimited fraction as the default. Objects saved without the new setting then keep the old behaviour, since the field initialiser and the zero enum value both mean follow.

I prefer an enum to a single bool because the two bounds are separate concerns. An element might need to stop at the top while still running on past the bottom. Four values cover this: follow, hold both, hold up only, hold down only. Two bools could express the same thing, but the class already selects its setter through a public enum with explicit numbers, and a second one in the same style reads naturally in the inspector.

The second half of the need is the repeated work. While the object stays far outside the range, a held fraction is a constant, so writing the same scale or seeking to the same time every frame achieves nothing. I want the end value applied once and then left in place. The class already declares lastUpdate and isAbove, whose names suit exactly this state: whether the final value has been applied, and at which end. Using them avoids a parallel pair of fields.

The order in Update matters. The raw fraction is computed first, since its sign tells which side the object is on. Only then is it decided whether that side is held. If it is held and the matching value is already in place, Update returns. Otherwise the fraction becomes 0 or 1 and is applied. The state is recorded after the apply step, not before it, so if the setter throws, the next frame tries again instead of believing the value is there.

Remembering the side handles a fast jump. With both ends held, an object at y 4 has fraction 0 applied. If it is at y -4 on the next frame, it never passes through the range in any Update, and a plain flag would leave the scale stuck at the upper end. Comparing isAbove with the current side catches this, and fraction 1 is applied. Returning inside the range clears the flag simply because an unheld frame stores false.

The setter type is public too, so it can be switched while the object is held. Without a record of which setter the value was applied for, the newly chosen one would do nothing until the object came back. I keep the last type next to the side and compare both. Switching outOfRange itself needs no extra state: in follow mode the hold check is false, so the value is applied every frame and the flag is cleared. A change from one hold mode to another either keeps the same end value or releases the fraction.

Re-enabling deserves the same care. While the component is off, other code may have changed the scale or moved the tweens, and the skip would preserve that. Clearing the flag in OnEnable makes the first Update afterwards write the end value once more. While the component is enabled and held, though, another script's change to the scale does survive, where follow mode overwrites it. This is what leaving the result alone means, and it only affects objects that opt in.

Values exactly on a bound are not treated as outside, because the comparisons are strict. At fraction 0 or 1 the value is still written each frame, which is harmless and identical to the held value. If the two bounds coincide, the division produces an infinity or NaN. An infinity is held at the matching end when that side is held. NaN fails both comparisons and passes through as it does now. I leave that case alone, since a zero-height range is a setup mistake rather than something this option should interpret. If upY lies below downY, the fraction is still 0 at upY, so the up and down choices follow the named bounds rather than screen direction.

I separate the setter branches into their own method so that Update can record state after either branch has run, without repeating the bookkeeping in each. Their content stays as it is; only the fraction they receive can differ. The header and the comment on the fraction need to mention the option too, because calling the final value unclamped would no longer always be true.

Tests should pin down the default first: at y 4 and y -4, a curve with keys beyond 0 to 1 must still be sampled at about -0.19 and 1.19. With both ends held, the same positions must sample at 0 and 1. Each one-sided mode needs one position past each bound. For the single apply, a test can change the scale by hand while the object is held and check that it survives the next frame, then is replaced after a jump to the other side, a return into the range, or a disable and enable.

@@ -3,7 +3,9 @@
  * upY and downY are fractions of the canvas height converted into world y bounds, recomputed only
  * when the canvas pixel height changes. Each Update maps the followed y to a fraction between the
  * bounds. It then either sets a uniform scale from curveScale or seeks the tweens to that fraction
- * of their duration. Start takes the canvas from MapManager, so that manager must already exist.
+ * of their duration. outOfRange selects what happens once the followed y is past a bound: the
+ * fraction either keeps running, or stops at that bound, where the end value is applied once and
+ * then left alone. Start takes the canvas from MapManager, so that manager must already exist.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,16 @@
         SETTER_STATE_TWEEN_TYPE = 1
     }
 
+    // What the fraction does once the followed y is past a bound. The HOLD_UP and HOLD_DOWN values
+    // stop it at that one bound only and let it keep running past the other.
+    public enum OUT_OF_RANGE_TYPE
+    {
+        OUT_OF_RANGE_FOLLOW_TYPE = 0,
+        OUT_OF_RANGE_HOLD_TYPE = 1,
+        OUT_OF_RANGE_HOLD_UP_TYPE = 2,
+        OUT_OF_RANGE_HOLD_DOWN_TYPE = 3
+    }
+
     public SETTER_STATE_TYPE type = SETTER_STATE_TYPE.SETTER_STATE_SCALE_CURVE_TYPE;
 
     public Canvas canv;
@@ -26,6 +38,9 @@
 
     public float upY = 0;
     public float downY = 0;
+
+    // By default the fraction is not limited and goes below 0 or above 1 outside the bounds.
+    public OUT_OF_RANGE_TYPE outOfRange = OUT_OF_RANGE_TYPE.OUT_OF_RANGE_FOLLOW_TYPE;
 
 
     public AnimationCurve curveScale;
@@ -41,8 +56,11 @@
     private float currentHeight;
     private float timeTween = 1f;
 
+    // True while the end value of a held bound is in place and need not be applied again.
     private bool lastUpdate;
+    // The side and the setter used by the latest applied value.
     private bool isAbove;
+    private SETTER_STATE_TYPE lastType;
 
     private float timeC = 0;
 
@@ -96,16 +114,69 @@
     }
     //--------------------------------------------------------------------------
 
+    // The scale or the tweens may have changed while the component was off, so a held end value
+    // has to be applied again.
+    void OnEnable()
+    {
+        lastUpdate = false;
+    }
+    //--------------------------------------------------------------------------
+
     // Update is called once per frame
     void Update ()
     {
         CalculateUpDownPosition();
 
         float curY = followObjTr.position.y - downYPosition;
-        // The fraction is 1 at the lower bound and 0 at the upper bound, and it is not clamped.
-        // With the bounds above, y 0 gives 0.5 and y 4 gives about -0.19.
+        // The raw fraction is 1 at the lower bound and 0 at the upper bound, and it runs past both.
+        // With the bounds above, y 0 gives 0.5 and y 4 gives about -0.19. It is stopped at 0 or 1
+        // below, but only at the bounds that outOfRange holds.
         float percentBetweenPos = 1 - curY / diffPosition;
 
+        bool above = percentBetweenPos < 0;
+        bool held = IsHeldAtBound(percentBetweenPos);
+
+        if (held)
+        {
+            // The end value of this side is already in place.
+            if (lastUpdate && isAbove == above && lastType == type)
+                return;
+
+            percentBetweenPos = above ? 0f : 1f;
+        }
+
+        ApplyPercent(percentBetweenPos);
+
+        lastUpdate = held;
+        isAbove = above;
+        lastType = type;
+    }
+    //--------------------------------------------------------------------------
+
+    /*
+     * Tells whether the raw fraction is past a bound at which outOfRange stops it.
+     */
+    private bool IsHeldAtBound(float percent)
+    {
+        switch (outOfRange)
+        {
+            case OUT_OF_RANGE_TYPE.OUT_OF_RANGE_HOLD_TYPE:
+                return percent < 0 || percent > 1;
+            case OUT_OF_RANGE_TYPE.OUT_OF_RANGE_HOLD_UP_TYPE:
+                return percent < 0;
+            case OUT_OF_RANGE_TYPE.OUT_OF_RANGE_HOLD_DOWN_TYPE:
+                return percent > 1;
+            default:
+                return false;
+        }
+    }
+    //--------------------------------------------------------------------------
+
+    /*
+     * Passes the fraction to the setter selected by type.
+     */
+    private void ApplyPercent(float percentBetweenPos)
+    {
         if(type == SETTER_STATE_TYPE.SETTER_STATE_SCALE_CURVE_TYPE)
         {
             float curF = curveScale.Evaluate(percentBetweenPos);
